Once a system dialog has been requested, the code that asked for it has no way to take it back. If a screen goes away while its message is showing or still waiting its turn, the player still gets the outdated message and the screen's callback still runs. Callers need to be able to withdraw a single request they made, whether it is waiting, on screen or already closing, without its callback running and without disturbing the other requests or their order. They should also learn whether there was anything left to withdraw. Existing show calls must behave as before.

The four show methods all return void. The last of them fills in a Request, puts it in m_Request and calls NextOrder, and from that point the caller holds nothing that refers to what it asked for. The callback it passed sits in the Request and later in m_OnComplete, and the only thing that can happen to it is that it gets called.

That matters because these dialogs outlive the moment they are asked for. Shop screens, for example, pass their own methods and lambdas as callbacks, and a request can wait behind another dialog for as long as the player leaves that one open. If the screen is gone by then, the player answers a question nobody is asking any more, and the callback runs against a screen that has probably been torn down.

The missing piece is identity. Two requests can carry the same title, message and buttons, so the text cannot tell them apart. I want every request to have a number, handed back by the show call, and one public method, Withdraw, that takes the number and removes exactly that request.

I consider using the callback itself as the key, since it is already stored. It fails quickly: the same method can be passed for several requests, and a lambda written in the call leaves the caller with no reference to compare later. A blanket method that clears everything is simpler still, but it would throw away messages belonging to other parts of the game, which never agreed to that. A number is plain and precise.

Changing the return type from void to int is compatible for callers that use the show methods as plain statements, which is how the known ones use them. The one form that would stop compiling is passing a show method itself where a void delegate is expected. I know of no such use, but it is worth a search. The numbers begin at 1, because the counter starts at NO_REQUEST, which is 0, and is incremented before use. A caller can therefore keep 0 in a field to mean that it has nothing outstanding.

A waiting request is the easy case. Queue has no way to drop an entry from the middle, so Withdraw takes each entry off the front once and puts it back unless its number matches. Since the count is fixed before the loop starts, every entry goes round exactly once and the rest keep their order. Switching m_Request to a List would make the removal shorter but would change the code that takes the head as well, for no gain at the handful of entries the initial capacity of 5 suggests.

Take three requests made in a row while the dialog is idle, called A, B and C. Today A is shown, B and C wait, and after A closes the player sees B whatever has happened to its owner. With the new code the calls return 1, 2 and 3. Withdraw(2) takes B off and leaves it off, takes C off and puts it back, and returns true. When A closes, C comes next, and B's callback never runs. A second Withdraw(2) finds nothing and returns false.

The request on screen needs more care. CreateWindow copies the callback into m_OnComplete, so it is the natural place to record the number too, in m_nCurrentNumber. When Withdraw sees that number it forgets it, sets m_OnComplete to null and starts the ordinary close. The close branch in Update already tests m_OnComplete against null before calling it, so a withdrawn dialog passes through the same path, hides and lets the next request in. I prefer that to hiding immediately, which would need its own call to NextOrder and make the window vanish without its animation.

A withdrawal can also arrive while the opening animation is still running. Closing then cuts the opening short instead of waiting for it. There may be a small visual jump, depending on how the two clips begin and end, and that should be looked at on a device. Waiting for the opening to finish would require remembering a pending withdrawal across frames, which seems too much machinery for a window that is about to disappear anyway.

The third case is a dialog whose button has already been pressed and which is now closing. The answer exists but has not been delivered, because Update only calls m_OnComplete once the animation has stopped. If the owner withdraws at that point, dropping the callback is right: it is asking not to be called. Starting the close a second time would replay the animation, so Withdraw checks for eCLOSE and leaves the running one alone. Suppose request 1 is answered with OK and withdrawn before the animation ends: today the callback receives true regardless, while with the new code Withdraw(1) returns true and nothing is called.

There is a subtle moment inside the callback itself. While m_OnComplete runs, the state is still eCLOSE, so a callback that tries to withdraw its own request would match m_nCurrentNumber and be told it succeeded, although its answer is being delivered right then. Clearing m_nCurrentNumber just before the call settles this, and such a withdrawal returns false. It also gives the result one clear meaning: true says the callback has not run and never will, false says there is nothing left to stop.

A callback may also show a new dialog or withdraw a waiting one. Both are safe, since Update is not walking the queue while it calls out, and the next request is chosen only afterwards. A new request made there gets its own number and waits its turn, so it can be withdrawn even before the callback returns.

I choose not to report false to the callback of a withdrawn request, tempting as it is to treat withdrawal as a cancel. False already means that the player declined, and some callbacks may act on that by opening another screen. The party that withdraws knows what it did and has the return value to go by. The summary on Withdraw needs to say this plainly, and the description at the top of the file should mention that a withdrawn dialog closes without its callback.

Tests should pin down the states separately. Withdrawing the middle of three requests leaves the other two in order; withdrawing during opening, waiting and closing never runs the callback and still lets the next request appear; withdrawing a finished number, an unknown number or NO_REQUEST returns false and changes nothing. One test should withdraw from within the callback and expect false. Finally, a request nobody withdraws must still deliver true or false exactly once, because that is what every existing caller relies on.

@@ -5,6 +5,9 @@
  * opening animation. Update moves from opening to waiting once that animation stops; a button
  * click starts closing, and when the closing animation ends the stored callback receives the
  * result, Hide resets everything and NextOrder shows the next queued request.
+ * Every show call returns the number of its request. Withdraw takes that number and removes the
+ * request from the queue, or closes the dialog if it is already on screen; the callback of a
+ * withdrawn request is never called.
  */
 using UnityEngine;
 using System;
@@ -55,6 +58,11 @@
         /// ボタン押下後のコールバック.
         /// </summary>
         public Action<bool> m_OnComplete;
+
+        /// <summary>
+        /// リクエスト番号.
+        /// </summary>
+        public int m_Number;
     }
 
     /// <summary>
@@ -167,6 +175,21 @@
     /// </summary>
     private Queue<Request> m_Request = new Queue<Request>(5);
 
+    /// <summary>
+    /// Never given to a request, so callers can store it to mean that nothing is outstanding.
+    /// </summary>
+    public const int NO_REQUEST = 0;
+
+    /// <summary>
+    /// 最後に発行したリクエスト番号.
+    /// </summary>
+    private int m_nLastNumber = NO_REQUEST;
+
+    /// <summary>
+    /// Number of the request on screen whose callback is still to be called, or NO_REQUEST.
+    /// </summary>
+    private int m_nCurrentNumber = NO_REQUEST;
+
     #region Public Functions
 
 	/// <summary>
@@ -176,15 +199,16 @@
 	/// <param name="msg">Message.</param>
 	/// <param name="btnOK">Button ok.</param>
 	/// <param name="onComplete">On complete.</param>
-	public void ShowButton1(string title, string msg, string btnOK, Action<bool> onComplete)
+	/// <returns>Request number for Withdraw.</returns>
+	public int ShowButton1(string title, string msg, string btnOK, Action<bool> onComplete)
 	{
 		// ENTER01 is the default OK sound.
-		ShowButton1 (title, msg, btnOK, SoundLabel.SE.ENTER01, onComplete);
+		return ShowButton1 (title, msg, btnOK, SoundLabel.SE.ENTER01, onComplete);
 	}
-	public void ShowButton1(string title, string msg, string btnOK, SoundLabel.SE seOK, Action<bool> onComplete)
+	public int ShowButton1(string title, string msg, string btnOK, SoundLabel.SE seOK, Action<bool> onComplete)
 	{
 		// A null cancel label makes CreateWindow choose the single-button layout on button 00.
-		ShowButton2 (title, msg, btnOK, seOK, null, SoundLabel.SE.CANCEL01, onComplete);
+		return ShowButton2 (title, msg, btnOK, seOK, null, SoundLabel.SE.CANCEL01, onComplete);
 	}
 
     /// <summary>
@@ -193,15 +217,17 @@
     /// <param name="title">タイトル.</param>
     /// <param name="msg">メッセージ.</param>
     /// <param name="btnOK">ボタン.</param>
-    public void ShowButton2(string title, string msg, string btnOK, string btnCancel, Action<bool> onComplete)
+    /// <returns>Withdrawに渡すリクエスト番号.</returns>
+    public int ShowButton2(string title, string msg, string btnOK, string btnCancel, Action<bool> onComplete)
 	{
-		ShowButton2 (title,msg,btnOK,SoundLabel.SE.ENTER01,btnCancel,SoundLabel.SE.CANCEL01,onComplete);
+		return ShowButton2 (title,msg,btnOK,SoundLabel.SE.ENTER01,btnCancel,SoundLabel.SE.CANCEL01,onComplete);
     }
     /// <summary>
     /// Every show call ends here. The request is queued even while a dialog is visible; NextOrder
     /// then returns at once and the request waits until the current one has closed.
     /// </summary>
-    public void ShowButton2(string title, string msg, string btnOK, SoundLabel.SE seOK, string btnCancel, SoundLabel.SE seCancel, Action<bool> onComplete)
+    /// <returns>Withdrawに渡すリクエスト番号.</returns>
+    public int ShowButton2(string title, string msg, string btnOK, SoundLabel.SE seOK, string btnCancel, SoundLabel.SE seCancel, Action<bool> onComplete)
     {
         var request = new Request();
         request.m_Title = title;
@@ -211,8 +237,59 @@
         request.m_OnComplete = onComplete;
         request.m_ButtonSoundOK = seOK;
         request.m_ButtonSoundCancel = seCancel;
+        request.m_Number = ++m_nLastNumber;
         m_Request.Enqueue(request);
         NextOrder();
+        return request.m_Number;
+    }
+
+    /// <summary>
+    /// リクエストの取り下げ.
+    /// A waiting request is never shown, and a dialog on screen closes without an answer. The
+    /// callback is not called in either case, not even with false, since false means that the
+    /// player chose cancel.
+    /// </summary>
+    /// <param name="number">ShowButton1、ShowButton2の戻値.</param>
+    /// <returns>
+    /// True if the callback was still to be called and now never will be; false if the request has
+    /// finished, was withdrawn before or never existed.
+    /// </returns>
+    public bool Withdraw(int number)
+    {
+        if (number == NO_REQUEST)
+        {
+            return false;
+        }
+
+        // 表示中のリクエスト.
+        if (number == m_nCurrentNumber)
+        {
+            m_nCurrentNumber = NO_REQUEST;
+            m_OnComplete = null;
+            // After a button click the closing animation is already running and must not restart.
+            if (m_eState != ESTATE.eCLOSE)
+            {
+                Close(false);
+            }
+            return true;
+        }
+
+        // 表示待ちのリクエスト.
+        // Queue cannot drop an entry from the middle, so each one goes round once and keeps its
+        // order; only the withdrawn one is not put back.
+        bool removed = false;
+        int count = m_Request.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            var waiting = m_Request.Dequeue();
+            if (waiting.m_Number == number)
+            {
+                removed = true;
+                continue;
+            }
+            m_Request.Enqueue(waiting);
+        }
+        return removed;
     }
 	#endregion Public Functions
 
@@ -272,6 +349,9 @@
                         (false == animation.isPlaying)
                     )
                     {
+                        // From here on the answer counts as delivered, so a Withdraw of this
+                        // request from inside its own callback returns false.
+                        m_nCurrentNumber = NO_REQUEST;
                         // Runs before Hide, because Hide clears both m_OnComplete and m_Result.
                         if (m_OnComplete != null)
                         {
@@ -298,6 +378,7 @@
         m_lbTitle.text = cReq.m_Title;
         m_lbMessage.text = cReq.m_Message;
         m_OnComplete = cReq.m_OnComplete;
+        m_nCurrentNumber = cReq.m_Number;
 
 		// Null or empty cancel text chooses the layout: button 00 alone for OK, otherwise cancel
 		// on 01 and OK on 02. The serialized sound fields are overwritten with the request's
